The level module reports the current and the previous level, but not what is happening between them. During a load it still reports the old level as current, and after a level is left it keeps reporting that level as if the player were still inside. Code that needs to tell these situations apart has to track the level events itself. Let callers ask the module whether a level is loading, entered or left, and which level is being loaded. While the module is disabled it should admit that it does not know. Current and last level must report what they do today.

The module already receives the three level events that describe a transition, but it makes little use of two of them. The loading handler is given the name of the incoming level and drops it; all it does is copy currentLevel to lastLevel. The exit handler has an empty body. Only the loaded handler takes its argument and stores it. So the information callers need arrives here and is thrown away.

The effect is easiest to see in a move from ccIntro to cc1. When the load of cc1 starts, the present lines set lastLevel to "ccIntro" while currentLevel stays "ccIntro". Until the load finishes, both names are the same and nothing tells a caller that cc1 is on its way. When it finishes, currentLevel becomes "cc1". If the player then leaves cc1, the empty handler changes nothing, so the module looks exactly as it did while the player was inside.

I could try to express this by clearing currentLevel on exit or at the start of a load. That would be wrong. The loading handler copies currentLevel to lastLevel, so a name cleared on exit would be copied as an empty last level at the next load. GameController also returns CurrentLevel directly, and TriggerFromLevel compares LastLevel with the level it expects the player to come from. Both names have to keep their meaning, so the new information belongs beside them.

I prefer one state with four values to a pair of booleans for loading and being inside. Two booleans allow a combination in which both are true, and every reader would have to decide what that means. A nested LevelPhase with Unknown, Loading, Entered and Exited has no such case. The name of the level being loaded is a separate string, exposed as LoadingLevel, and it is empty whenever no load is in progress. That follows the empty string that lastLevel already starts with.

With this in place the same move reads clearly. At the start of the load, Phase is Loading and LoadingLevel is "cc1", while lastLevel is "ccIntro" and currentLevel is still "ccIntro" as before. When the load finishes, currentLevel is "cc1", Phase is Entered and LoadingLevel is empty again. When the player leaves, Phase becomes Exited and currentLevel stays "cc1", so the next load still copies the right name to lastLevel.

The order of exit and loading needs care. I don't know from this class whether EgoManager raises the exit event before a new load begins or while it is already running; that still has to be checked. If the exit of the old level arrives after the load of the new one has started, setting Exited blindly would hide the load. So the exit handler leaves the phase alone while it is Loading. With the opposite order the phase goes to Exited and then to Loading, which is also right. The cost is that if a load can be abandoned with only an exit event to show for it, the phase stays Loading until the next level is loaded. I accept that, since hiding a running load seems the likelier fault.

The disabled case matters as well. OnDisable unsubscribes from all the level events, so anything that happens afterwards goes unnoticed. If the module were disabled halfway through loading cc1, it would otherwise claim Loading for as long as it stayed disabled, and after being enabled again too, until some other event arrived. I therefore reset the phase to Unknown and empty the loading name in OnDisable. After re-enabling, Unknown holds until the next level event, which is honest, because the module cannot tell what it missed. An exit event at that point moves it to Exited, which is correct too.

I keep both new fields on the instance, as lastLevel is. The phase describes what one particular subscriber has heard since it was enabled, and OnDisable clears it. If it were static, one instance being disabled could wipe the state that another had just recorded. Callers reach it through LevelControlModule.instance, the way TriggerFromLevel already reads LastLevel.

Inside the loaded handler the position of the assignment counts. LogicModule.Instance.LevelEntered is called at the end of it, and code running under that call may well want to ask about the phase. I set Entered and empty the loading name directly after currentLevel is stored, so that the name and the phase agree before anyone else is called. Other subscribers to the same EgoManager events may run before this module's handler and would then see the earlier phase. That is already true of CurrentLevel, so I see nothing new to solve there.

I do not compare the name that finished loading with the one that was announced. If two loads overlapped, the first to finish would end the Loading phase early. A comparison would rely on both events passing the name in the same form, which I cannot confirm from here, and a mismatch would leave the phase stuck in Loading. Treating any finished load as the end of loading is the simpler and safer rule. The comment in the loading handler saying that the argument is not used has to change, and the description at the top should mention the phase.

Tests should walk through a load from ccIntro to cc1 and check Phase and LoadingLevel both before and after it finishes, along with the existing expectations on CurrentLevel and LastLevel. They should also pin down an exit after entry, an exit arriving during a load, and disabling in the middle of a load, which must give Unknown and an empty loading name. Finally, a load that follows an exit should still set LastLevel to the level that was left.

@@ -3,6 +3,8 @@
  * When a level starts loading, the current level is copied to the last one. When loading finishes,
  * the new name is stored and logged, and LogicModule.LevelEntered is called. UpdateBgm runs on
  * init, on scene UI changes and on level entry, but its switch takes no action for any screen.
+ * The same events drive Phase and LoadingLevel, which tell whether a level is loading, entered or
+ * left. CurrentLevel keeps the old name during a load and after an exit, so it cannot tell that.
  */
 using UnityEngine;
 
@@ -18,6 +20,31 @@
     /// 前一关
     /// </summary>
     private string lastLevel = "";
+
+    /// <summary>
+    /// Where the player stands between two levels, as far as the received events show.
+    /// </summary>
+    public enum LevelPhase
+    {
+        /// <summary>No level event received since the module was enabled.</summary>
+        Unknown,
+        /// <summary>A level is being loaded, LoadingLevel holds its name.</summary>
+        Loading,
+        /// <summary>CurrentLevel is loaded and has not been left.</summary>
+        Entered,
+        /// <summary>CurrentLevel was left and no other level is loading yet.</summary>
+        Exited
+    }
+
+    /// <summary>
+    /// Belongs to each instance, like lastLevel, because it reflects the events this one received.
+    /// </summary>
+    private LevelPhase phase = LevelPhase.Unknown;
+
+    /// <summary>
+    /// Name of the level being loaded, empty when no load is in progress.
+    /// </summary>
+    private string loadingLevel = "";
 
     public static LevelControlModule instance;
 
@@ -51,6 +78,9 @@
         EgoManager.On_LevelLoadedHandle -= OnLevelLoadedHandle;
         EgoManager.On_LevelExitHandle -= OnLevelExitHandle;
         GUIControl.On_SceneChangeHandle -= OnSceneChangeHandle;
+        // Level events are missed from here on, so a phase kept from before could be wrong.
+        phase = LevelPhase.Unknown;
+        loadingLevel = "";
     }
 
     private void OnSceneChangeHandle(ScreenName oldState, ScreenName newState)
@@ -72,13 +102,18 @@
 
     private void OnLevelLoadingHandle(string level)
     {
-        // Copies currentLevel before it changes; the incoming level argument is not used here.
+        // Copies currentLevel before it changes; the incoming level only becomes current once loaded.
         lastLevel = currentLevel;
+        loadingLevel = level;
+        phase = LevelPhase.Loading;
     }
 
     private void OnLevelLoadedHandle(string level)
     {
         currentLevel = level;//关卡变化
+        // Set before LogicModule is called, so code run from there sees the new phase.
+        loadingLevel = "";
+        phase = LevelPhase.Entered;
         Debug.Log("当前关卡：Level" + level);
         LevelEntered();
         LogicModule.Instance.LevelEntered();
@@ -86,12 +121,39 @@
 
     private void OnLevelExitHandle()
     {
-
+        // The exit of the old level may arrive when the next load has begun; that load goes on.
+        if (phase != LevelPhase.Loading)
+        {
+            phase = LevelPhase.Exited;
+        }
     }
 
     private void LevelEntered()
     {
         UpdateBgm();
+    }
+
+    /// <summary>
+    /// Tells whether a level is loading, entered or left. Unknown while the module is disabled and
+    /// until the first level event after it is enabled.
+    /// </summary>
+    public LevelPhase Phase
+    {
+        get
+        {
+            return phase;
+        }
+    }
+
+    /// <summary>
+    /// The level being loaded while Phase is Loading, otherwise empty.
+    /// </summary>
+    public string LoadingLevel
+    {
+        get
+        {
+            return loadingLevel;
+        }
     }
 
     public string LastLevel
